The "Show position" button of a trade card keeps hold of the position it found when the card was built. If that position closes while the card is on screen, a tap still opens the modify page for a position that no longer exists. The command for a closing deal has a similar weakness: it throws if the deal has left the history by the time it runs.

Cards should open only what exists at the moment of the tap, and otherwise do nothing. Positions, deals, investments and strategy providers should all follow that one rule. Cards for already closed positions still get no action.

BlotterItemContext is where cards turn an identifier from an event into a page. There are four kinds of thing to open: a position, a closing deal, an investment and the strategy provider an investment copies. Each is found by searching a repository and then handed to a navigator, and each is written out separately today. The four versions do not agree on when the search happens or on what a failed search means, and that disagreement is the root of the problem.

ShowPosition is the worst case. It runs FirstOrDefault over the positions as soon as it is called, stores the result in a local and closes over that local in the action. Trade cards call it while they are being constructed, so the position is frozen at that moment. The summary says the button opens the position while it is open, but nothing in the action checks that again. The promise holds only for the instant the card is made.

Take an event for position 42 that arrives while 42 is open. The lookup finds it, so the button receives an action holding that object. The user then closes 42 and taps the button on the card, which is still in the list. With the present lines the action calls _positionDetails with the retained object and navigates to a modify page for a closed position. With the new lines the tap searches the repository for Id 42 again, finds nothing and returns without navigating.

There is a quieter variant of the same fault. If the repository replaces its position objects, for instance after a reconnect, the retained reference is an outdated one even though 42 is still open. Whether the repository does that still has to be checked, but a search at the moment of the tap gives the right object either way, so I do not need the answer to choose the design.

ShowDeal is closer to right, because both of its lambdas search when they are invoked. They search differently, though. The condition uses Any and tolerates a missing repository, while the execution uses First and does not. Suppose deal 7 is in the history when the condition is evaluated and the history is then reloaded without it. First throws an InvalidOperationException on the tap. With the new lines the same tap finds no deal and does nothing, and when deal 7 is there the page opens as it does now.

The investment and strategy provider methods already behave the way I want: they look up on demand, accept a missing repository and ignore an empty result. Their weakness is repetition. The test for a follower's provider identifier is written once in ShowStrategyProvider and again in CanShowStrategyProvider, so the question of whether a page can open and the act of opening it could drift apart. The summary above CanShowInvestment also describes opening details, which is what the next method does, not that one.

The smallest repair would be to move the position search into the action and swap First for FirstOrDefault. It would work, but it would leave four hand-written copies of one rule, and two of those copies have already gone wrong in different ways. I prefer to state the rule once, in a small private nested class named CardDestination, which knows how to obtain the current items and how to open one of them. It offers a check for a match, an opening operation and a command that combines the two, all going through a single Find.

The class takes a function that returns the items, not the items themselves. That matters: handing over the collection in the constructor would tie every card to whatever collection the repository exposed when the context was created. With a function, the repository property is read on every check and every tap. It also keeps construction harmless when services are absent. A test already builds the context with eleven nulls, and since the constructor only stores lambdas, nothing is dereferenced there.

Absent repositories keep their meaning in the checks. The function returns null through the conditional access, Find passes that null along, and the check answers false. ShowPosition therefore still gives a null action when there is no position repository, and ShowDeal still gives a command whose condition is false. The one difference is that executing that deal command regardless now does nothing, where today it dereferences a null repository.

I keep the decision about whether the button has an action at the point where ShowPosition is called. A position that is already closed still gets null, so cards for old events look as they do now. Always passing an action would probably make the button appear on every trade card, which nobody wants. The cost is that a button created while the position was open stays on the card after closing and simply stops responding. Withdrawing it live would need the repository's change notifications and support in PositionActionViewModel, which is a separate piece of work, so the summary should say plainly what happens.

Strategy providers need a little care, because the searched items are followers and the opened thing hangs off them. I give them their own destination over the same followers, whose opening step passes the follower's StrategyProvider to the navigator. The match comes from one helper comparing StrategyProvider?.Id with the wanted identifier. A follower without a provider yields a null identifier and never matches a long, so the opening step never receives a null provider. If several followers copy the same provider, the first is used, as it is now.

The public surface of the context stays put: the constructor parameters, the method names and the signatures do not move. Copy cards pair ShowInvestment with CanShowInvestment and ShowStrategyProvider with CanShowStrategyProvider when they build their commands, and those calls compile and answer as before. The generic class is constrained to reference types so that null can stand for not found. The element types all pass through IEnumerable, which is covariant, so a repository exposing a more specific interface still fits. The only new import is System.Collections.Generic.

Tests should pin the timing first. With a position repository that can change and a recording navigation service, I would create the action while position 42 is open, remove 42, invoke the action and assert that nothing was navigated to. A companion case leaves 42 in place and expects exactly one navigation, and another swaps the object for a new one with the same Id and expects the page to be built from the new one. A position missing from the start should still produce no action.

For deals, the case worth having is a command created while deal 7 is present and executed after it is gone: no exception and no navigation. The opposite order matters too, since a deal that enters the history later must make the condition true on the same command. For providers, one check with a follower that has no provider alongside one that does is enough to show that the null is skipped and the right provider reaches the navigator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Common.Domain.Account;
@@ -57,13 +58,11 @@
     [Export(typeof(BlotterItemContext))]
     public sealed class BlotterItemContext
     {
-        private readonly IFollowerRepository _followerRepository;
-        private readonly ICopyPagesNavigator _copyPagesNavigator;
+        private readonly CardDestination<IFollower> _investments;
+        private readonly CardDestination<IFollower> _strategyProviders;
         private readonly IFactory<FilterEventsViewModel> _filterFactory;
-        private readonly IPositionRepository _positions;
-        private readonly Func<IPosition, ModifyPositionTabbedViewModel> _positionDetails;
-        private readonly ILightDealRepository _deals;
-        private readonly Func<IClosingLightDeal, DealDetailsViewModel> _dealDetails;
+        private readonly CardDestination<IPosition> _openPositions;
+        private readonly CardDestination<IClosingLightDeal> _closingDeals;
 
         public BlotterItemContext(INavigationService navigationService, IBlotterTradeViewModelFactory tradeViewModelFactory,
                                   IAffectedSymbolListViewModelFactory affectedSymbolListFactory, IFollowerRepository followerRepository,
@@ -73,14 +72,20 @@
                                   Func<IClosingLightDeal, DealDetailsViewModel> dealDetails, IUserTimeService userTime = null)
         {
             UserTime = userTime;
-            _positions = positions;
-            _positionDetails = positionDetails;
-            _deals = deals;
-            _dealDetails = dealDetails;
+            _openPositions = new CardDestination<IPosition>(
+                () => positions?.Positions,
+                position => NavigationService.Navigate(positionDetails(position)));
+            _closingDeals = new CardDestination<IClosingLightDeal>(
+                () => deals?.Items,
+                deal => NavigationService.Navigate(dealDetails(deal)));
             TargetTradeViewModelFactory = targetTradeViewModelFactory;
             _filterFactory = filterFactory;
-            _followerRepository = followerRepository;
-            _copyPagesNavigator = copyPagesNavigator;
+            _investments = new CardDestination<IFollower>(
+                () => followerRepository?.Followers,
+                follower => copyPagesNavigator.ShowDetails(follower));
+            _strategyProviders = new CardDestination<IFollower>(
+                () => followerRepository?.Followers,
+                follower => copyPagesNavigator.ShowStrategyProvider(follower.StrategyProvider));
             NavigationService = navigationService;
             TradeViewModelFactory = tradeViewModelFactory;
             AffectedSymbolListFactory = affectedSymbolListFactory;
@@ -100,36 +105,31 @@
         /// <summary>The blotter's filter, where the user picks the events (and the symbols of signals) shown.</summary>
         public FilterEventsViewModel CreateFilter() => _filterFactory.Create();
 
-        /// <summary>The "Show position" button of a trade card: it opens the position while it is open; a closed one has none.</summary>
+        /// <summary>
+        /// The "Show position" button of a trade card: it opens the position while it is open; a closed one has none.
+        /// The button of a position that closes after the card was made does nothing.
+        /// </summary>
         public PositionActionViewModel ShowPosition(long positionId)
         {
-            var position = _positions?.Positions.FirstOrDefault(p => p.Id == positionId);
-            return new PositionActionViewModel("Show position", position == null ? (Action) null : () => NavigationService.Navigate(_positionDetails(position)));
+            Func<IPosition, bool> match = position => position.Id == positionId;
+            return new PositionActionViewModel("Show position", _openPositions.Contains(match) ? () => _openPositions.Open(match) : (Action) null);
         }
 
-        /// <summary>Opens the details of a closing deal, once the history holds it.</summary>
-        public IMobileCommand ShowDeal(long dealId) => new MobileCommand(
-            () => NavigationService.Navigate(_dealDetails(_deals.Items.First(d => d.Id == dealId))),
-            () => _deals?.Items.Any(d => d.Id == dealId) == true);
+        /// <summary>Opens the details of a closing deal, once the history holds it and for as long as it does.</summary>
+        public IMobileCommand ShowDeal(long dealId) => _closingDeals.CreateCommand(deal => deal.Id == dealId);
 
-        /// <summary>Opens the details of the user's investment, or of the strategy it copies; false when the user has no such investment.</summary>
-        public bool CanShowInvestment(System.Func<IFollower, bool> match) => _followerRepository?.Followers.Any(match) == true;
+        /// <summary>Whether the user has such an investment; false when there is none to open.</summary>
+        public bool CanShowInvestment(System.Func<IFollower, bool> match) => _investments.Contains(match);
 
-        public void ShowInvestment(System.Func<IFollower, bool> match)
-        {
-            var follower = _followerRepository?.Followers.FirstOrDefault(match);
-            if (follower != null)
-                _copyPagesNavigator.ShowDetails(follower);
-        }
+        /// <summary>Opens the details of the user's investment; does nothing when the user has no such investment.</summary>
+        public void ShowInvestment(System.Func<IFollower, bool> match) => _investments.Open(match);
 
-        public void ShowStrategyProvider(long strategyProviderId)
-        {
-            var strategyProvider = _followerRepository?.Followers.FirstOrDefault(f => f.StrategyProvider?.Id == strategyProviderId)?.StrategyProvider;
-            if (strategyProvider != null)
-                _copyPagesNavigator.ShowStrategyProvider(strategyProvider);
-        }
+        /// <summary>Opens the strategy one of the user's investments copies; does nothing when none copies it.</summary>
+        public void ShowStrategyProvider(long strategyProviderId) => _strategyProviders.Open(Copies(strategyProviderId));
 
-        public bool CanShowStrategyProvider(long strategyProviderId) => CanShowInvestment(f => f.StrategyProvider?.Id == strategyProviderId);
+        public bool CanShowStrategyProvider(long strategyProviderId) => _strategyProviders.Contains(Copies(strategyProviderId));
+
+        private static Func<IFollower, bool> Copies(long strategyProviderId) => follower => follower.StrategyProvider?.Id == strategyProviderId;
 
         /// <summary>An event's time in the user's time zone (on the phone's clock without one).</summary>
         public string FormatTime(DateTime utc) => (UserTime?.UtcToUserTime(utc) ?? DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime()).ToString("HH:mm dd.MM.yyyy", CultureInfo.InvariantCulture);
@@ -143,5 +143,34 @@
         public static string Account(ICIdTraderAccount account) => account?.TraderLogin.ToString(CultureInfo.InvariantCulture);
 
         public static EnvironmentType Environment(ICIdTraderAccount account) => account?.IsLive == true ? EnvironmentType.Live : EnvironmentType.Demo;
+
+        /// <summary>One kind of page the cards open. Its item is looked up at every check and every tap, and never kept.</summary>
+        private sealed class CardDestination<TEntity> where TEntity : class
+        {
+            private readonly Func<IEnumerable<TEntity>> _items;
+            private readonly Action<TEntity> _open;
+
+            public CardDestination(Func<IEnumerable<TEntity>> items, Action<TEntity> open)
+            {
+                _items = items;
+                _open = open;
+            }
+
+            /// <summary>Whether there is a matching item right now.</summary>
+            public bool Contains(Func<TEntity, bool> match) => Find(match) != null;
+
+            /// <summary>Opens the first matching item; does nothing when there is none (any more).</summary>
+            public void Open(Func<TEntity, bool> match)
+            {
+                var item = Find(match);
+                if (item != null)
+                    _open(item);
+            }
+
+            /// <summary>A command that opens the matching item, enabled while there is one.</summary>
+            public IMobileCommand CreateCommand(Func<TEntity, bool> match) => new MobileCommand(() => Open(match), () => Contains(match));
+
+            private TEntity Find(Func<TEntity, bool> match) => _items()?.FirstOrDefault(match);
+        }
     }
 }
